The text in the network client collection class does not tell a reader what its members do. GetNetworkClient returns null for several different reasons and its signature mentions none of them, the subnet check never says that it ignores the subnet mask, and IsIPv4 also rejects IPv4 addresses outside the gateway's subnet. Some comments are misspelt or misleading, and spacing, braces and line lengths vary. The members and fields should be described accurately where they are declared, with one consistent layout, so that nobody has to guess why a client is missing. Behaviour must stay exactly as it is.

This class decides which network clients are known by IP address, and most of its rules are quiet ones: an address is turned away and the caller gets null or false. Those rules are sound enough to use, but they can be learned only by reading the bodies. The need here is for accurate text and an even layout, so I treat it as a wording and style job and keep every condition, result and exception as it is.

The weakest spot is GetNetworkClient. Its signature offers an optional macAddress and says nothing about what leaving it out means. The body returns null when the address is outside the default subnet, when it equals the gateway, and when the MAC address is the broadcast one. There is a fourth case, an address that is not stored yet and comes without a MAC address. A caller who gets null cannot tell from the declaration that all four exist, so I want them listed in the returns text, along with the fact that the MAC address matters only for adding a client.

The subnet check deserves the same care. IsInDefaultSubnet compares text with StartsWith against a prefix taken from the gateway, and the mask plays no part. With the gateway 192.168.0.1 the prefix is "192.168.0.", so 192.168.0.40 gives true and 192.168.1.40 gives false, even if the real network spans both ranges. The result is the same after my change; what differs is that the remarks say so, in terms of the third number of the address.

I consider making the check honour the mask instead, since that would remove the surprise rather than describe it. I decide against it. The field comment gives performance on enterprise networks as the reason for limiting the traffic, and a wider match would let in exactly the stations that the limit keeps out. That is a decision about behaviour, and it should not slip in with a change of wording.

The comment on _defaultSubnet is misleading in its own right. It speaks of an optional default IP subnet, which sounds like a setting that somebody may fill in. In fact the ItsGatewayIPAddress setter derives it from the gateway by cutting after the last dot. I reword it to say what the value holds, with an example, and keep the performance reason because that is the one part a reader could not work out from the code.

The trailing dot in that prefix is worth a short remark beside the line that finds it. For the gateway 192.168.1.1 the last dot is at index 9, and the substring of length 10 is "192.168.1.". The address 192.168.10.5 does not start with that, so it is rejected. If someone tidied away the + 1, the prefix would become "192.168.1" and the same address would pass. A comment there guards against a plausible mistake.

A gateway without any dot is another case to state. LastIndexOf returns -1, the substring has length 0, and the prefix is empty, so IsInDefaultSubnet returns false for every address. An IPv6 gateway normally ends up there. The property's current summary starts with how the setter behaves and never says what the property is, so I give it a plain summary and move the setter details into remarks, where this case fits as well.

ItsNetworkClientCollection hands out the dictionary itself, which callers ought to know before they hold on to it or change it. There is also a subtle point about clients that move: the same client can be stored under two addresses while its own ItsIpAddress keeps the first. I put both facts on the property, because someone who enumerates the dictionary and compares keys with ItsIpAddress would otherwise take the mismatch for corruption.

IsIPv4 has the most misleading name of all. For an InterNetwork address it returns the result of IsInDefaultSubnet, so with the gateway 192.168.0.1 the perfectly good IPv4 address 10.0.0.5 gives false. Renaming it is tempting, but the class is partial and another part of it probably calls the method, so a rename would need a check beyond this change. A summary and a remark that admit the mismatch cost nothing. I also write out the private modifier, which is already the default for a class member, so that the declaration reads like its neighbours.

UpdateNetworkClientAsync repeats the opening checks of GetNetworkClient, and I think about folding the two into one helper. That would be a restructuring with its own risks, and it would hide a difference that the text should bring out: in the update method a missing MAC address does not lead to an early return. I describe that on the parameter, and I word the skipped addresses in the remarks the same way as in the lookup, so the two methods can be compared at a glance.

Both methods also carry the gateway and broadcast test as a single very long line. I break it before the || operator in both places, which leaves the operands, their order and the short-circuiting alone. The comment above it says "broadcast address", which could be read as an IP address such as 192.168.0.255. The comparison is on ItsUlongValue of the MAC address, so the wording becomes "broadcast MAC address".

The remaining layout points are small but belong to the same purpose. IsInDefaultSubnet writes if( without a space and String where the usual form is string; these are the same type, so nothing changes for the compiler. The early return in the gateway setter goes into braces like the other guards. "DictionarIEs" and the doubled space in private  string disappear, and the two dictionary declarations each fit on one line with a comment of their own. The region title "Creature Comfort" says nothing about its contents, so it gets a descriptive one.

I keep notes on the fields as ordinary comments and use XML documentation for the class, the properties and the methods, since that is what editors show at the point of use. The existing summary on ItsGatewayIPAddress already sets that precedent in this class. Where a method rejects input I prefer to name the cases rather than write something vague like "if the client is not valid", because the vague form is what leaves readers guessing now.

No new test is strictly needed for a change of text and layout, but the statements I write down are good ones to pin. With the gateway 192.168.1.1, a test should see true for 192.168.1.20 and false for 192.168.10.5, for null and for an empty string. GetNetworkClient should return null for the gateway address, and for an address that is not stored when no MAC address is given. Those results hold before and after, which is the point: the documentation describes the present rules and leaves them untouched.

@@ -14,6 +14,13 @@
 
 namespace RalnoVan.Networking.Models
 {
+	/// <summary>
+	/// Keeps the clients seen on the network of this computer.
+	/// </summary>
+	/// <remarks>
+	/// Only clients in the subnet of the default gateway are looked up or added. The gateway itself
+	/// and the broadcast MAC address are skipped.
+	/// </remarks>
 	[Export(typeof(INetworkCollections))]
 	public partial class NetworkCollections : INetworkCollections, IPartImportsSatisfiedNotification
 	{
@@ -23,40 +30,57 @@
 		[Import]
 		private IUnilyticsLogger _unilyticsLogger;
 
-		// Concurrent DictionarIEs for storing clients by MAC & IP Address
-		private ConcurrentDictionary<ulong, IClientDetails>
-			_networkMacAddressClientCollection;
-		private ConcurrentDictionary<string, IClientDetails>
-			_networkClientCollection;
-
-		// store default gateway for this computer
+		// Clients by MAC address. The key is the numeric form of the address.
+		private ConcurrentDictionary<ulong, IClientDetails> _networkMacAddressClientCollection;
+
+		// Clients by IP address. The key is the dotted text form, for example "192.168.1.20".
+		private ConcurrentDictionary<string, IClientDetails> _networkClientCollection;
+
+		// Default gateway of this computer. Set it through ItsGatewayIPAddress, so that
+		// _defaultSubnet is rebuilt with it.
 		private string _networkGatewayIpAddress;
 
-		// store an optional default IP subnet to limit net traffic to
-		// due to performance concerns on Windows stations connected to an enterprise
-		// network
-		private  string _defaultSubnet;
-
-		// store broadcast address
+		// Text of the default gateway up to and including its last dot, for example "192.168.1.".
+		// Clients outside it are ignored to limit net traffic, due to performance concerns on
+		// Windows stations connected to an enterprise network.
+		private string _defaultSubnet;
+
+		// Broadcast MAC address, which is never looked up as a client.
 		private IMacAddress _broadcastKey;
 
+		/// <summary>
+		/// Gets the network clients by IP address.
+		/// </summary>
+		/// <remarks>
+		/// This is the live collection, not a copy. A client that is seen at a second IP address is
+		/// stored under both addresses, while its own ItsIpAddress keeps the first one.
+		/// </remarks>
 		public ConcurrentDictionary<string, IClientDetails> ItsNetworkClientCollection
 		{
 			get { return _networkClientCollection; }
 		}
 
 		/// <summary>
+		/// Gets the IP address of the default gateway of this computer.
+		/// </summary>
+		/// <remarks>
 		/// The setter ignores a repeated value and rebuilds the subnet prefix only when the gateway
-		/// changes.
-		/// </summary>
+		/// changes. A gateway without a dot, such as a plain IPv6 address, leaves the prefix empty,
+		/// and then no address counts as inside the subnet.
+		/// </remarks>
 		public string ItsGatewayIPAddress
 		{
 			get { return _networkGatewayIpAddress; }
 			private set
 			{
-				if (value == _networkGatewayIpAddress) return;
+				if (value == _networkGatewayIpAddress)
+				{
+					return;
+				}
 
 				_networkGatewayIpAddress = value;
+
+				// keep the last dot, so that the prefix "192.168.1." does not match "192.168.10.5"
 				var lastIndex = _networkGatewayIpAddress.LastIndexOf('.');
 				_defaultSubnet = _networkGatewayIpAddress.Substring(0, lastIndex + 1);
 			}
@@ -72,23 +96,50 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether an IP address lies in the subnet of the default gateway.
+		/// </summary>
+		/// <param name="ipAddress">The IP address in dotted text form.</param>
+		/// <returns>
+		/// True when the address starts with the same text as the gateway up to its last dot. False
+		/// when it does not, when it is null or empty, or when no gateway has been set yet.
+		/// </returns>
+		/// <remarks>
+		/// The subnet mask is not read. In a network wider than 256 addresses, a client whose third
+		/// number differs from that of the gateway counts as outside the subnet.
+		/// </remarks>
 		public bool IsInDefaultSubnet(string ipAddress)
 		{
 			// Until a gateway has been set there is no prefix, and every address counts as outside
 			// the subnet.
-			if(String.IsNullOrEmpty(_defaultSubnet))
+			if (string.IsNullOrEmpty(_defaultSubnet))
 			{
 				return false;
 			}
 
-			if(String.IsNullOrEmpty(ipAddress))
+			if (string.IsNullOrEmpty(ipAddress))
 			{
 				return false;
 			}
-			
+
 			return ipAddress.StartsWith(_defaultSubnet);
 		}
 
+		/// <summary>
+		/// Finds the client at an IP address and adds it to the collection if it is not stored yet.
+		/// </summary>
+		/// <param name="ipAddress">The IP address of the client in dotted text form.</param>
+		/// <param name="macAddress">
+		/// The MAC address of the client. It is needed only to add a client; a stored client is
+		/// found by its IP address alone.
+		/// </param>
+		/// <returns>
+		/// The client, or null in any of these cases:
+		/// the IP address is outside the default subnet;
+		/// the IP address is that of the gateway;
+		/// the MAC address is the broadcast address;
+		/// the IP address is not stored yet and no MAC address is given.
+		/// </returns>
 		public IClientDetails GetNetworkClient(string ipAddress, IMacAddress macAddress = null)
 		{
 			// check subnet
@@ -97,13 +148,14 @@
 				return null;
 			}
 
-			// skip the gateway and the broadcast address
-			if (ipAddress == _networkGatewayIpAddress || (macAddress != null && macAddress.ItsUlongValue == _broadcastKey.ItsUlongValue))
+			// skip the gateway and the broadcast MAC address
+			if (ipAddress == _networkGatewayIpAddress
+				|| (macAddress != null && macAddress.ItsUlongValue == _broadcastKey.ItsUlongValue))
 			{
 				return null;
 			}
 
-			// check by IP address
+			// a stored client is returned as it is, without comparing its MAC address
 			if (ItsNetworkClientCollection.ContainsKey(ipAddress))
 			{
 				return ItsNetworkClientCollection[ipAddress];
@@ -139,12 +191,29 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Called by MEF when the imports of this part are set. Updates the network collections.
+		/// </summary>
 		public void OnImportsSatisfied()
 		{
 			UpdateNetworkCollections();
 		}
-		#region Creature Comfort
-
+
+		#region Client Updates and Address Checks
+
+		/// <summary>
+		/// Adds the client at an IP address to the collection if it is not stored yet, and looks up
+		/// its host name if it has no name.
+		/// </summary>
+		/// <param name="ipAddress">The IP address of the client in dotted text form.</param>
+		/// <param name="macAddress">
+		/// The MAC address of the client. The client is always fetched by it, so unlike in
+		/// GetNetworkClient it should not be left null.
+		/// </param>
+		/// <remarks>
+		/// Does nothing for an IP address outside the default subnet, for the gateway and for the
+		/// broadcast MAC address.
+		/// </remarks>
 		private async Task UpdateNetworkClientAsync(string ipAddress, IMacAddress macAddress)
 		{
 			// check subnet
@@ -153,8 +222,9 @@
 				return;
 			}
 
-			// skip the gateway and the broadcast address
-			if (ipAddress == _networkGatewayIpAddress || (macAddress != null && macAddress.ItsUlongValue == _broadcastKey.ItsUlongValue))
+			// skip the gateway and the broadcast MAC address
+			if (ipAddress == _networkGatewayIpAddress
+				|| (macAddress != null && macAddress.ItsUlongValue == _broadcastKey.ItsUlongValue))
 			{
 				return;
 			}
@@ -187,17 +257,24 @@
 				}
 				catch (SocketException)
 				{
-					// Thrown if no host information found
+					// Thrown if no host information is found. The client then stays without a name.
 				}
 			}
 		}
 
-		bool IsIPv4(IPAddress address)
+		/// <summary>
+		/// Tells whether an address is an IPv4 address in the default subnet.
+		/// </summary>
+		/// <remarks>
+		/// In spite of the method name, an IPv4 address outside that subnet gives false too.
+		/// </remarks>
+		private bool IsIPv4(IPAddress address)
 		{
 			if (address.AddressFamily == AddressFamily.InterNetwork)
 			{
 				return IsInDefaultSubnet(address.ToString());
 			}
+
 			return false;
 		}
 		#endregion
